Pressing the pay button in the service payment dialog freezes the whole application until the payment answers. The window stops repainting and looks hung, and clicks made meanwhile wait in the queue, so an impatient second click can start another payment as soon as a first one comes back without a product. The application should stay responsive during a payment and show that it is waiting. Until the answer arrives, the dialog should accept no input and refuse to close. Afterwards it should behave as it does today, with keyboard focus back where it was.

The pay handler starts RealizarPago inside Task.Run and then calls GetAwaiter().GetResult() on the resulting task. The work itself happens on a pool thread, but the click handler holds the UI thread until that work finishes. Nothing is gained from the pool thread: no repainting, no input handling and no feedback takes place while the payment is under way. For a call that probably goes out over the network, that can easily last long enough for Windows to mark the application as not responding.

The freeze also has a worse side effect than looking bad. Mouse clicks made while the UI thread is blocked are not discarded; they sit in the message queue. Suppose the payment takes eight seconds, the cashier clicks again after three, and the response has a null producto. Under the present lines DialogResult stays unset, the window remains open, the handler returns, and the queued click is then delivered to the same button. RealizarPago runs a second time without anyone having looked at the first outcome. For something that moves money, that is the part I care about most.

The direct cure is to await the task instead of blocking on it, which makes the handler async void, the normal shape for a WPF event handler. I keep the Task.Run wrapper rather than awaiting RealizarPago directly, because today its body starts on a pool thread. Any synchronous stretch at its beginning would otherwise run on the UI thread and bring part of the freeze back. The await resumes on the UI thread, so reading RespuestaPago and setting DialogResult still happen where they must.

Awaiting alone would trade one bug for others. The blocked thread was, by accident, also what kept the user from touching anything during the payment. Once it is free, a second click would start a parallel payment, and the fields and service buttons could change the view model while RealizarPago is reading it. So the window has to be disabled for the duration. I set IsEnabled on the window itself, since child controls take the disabled state from their parent, and that covers every text box and button in one go. Filtering inside each handler would be weaker, because pasting or deleting text does not have to pass through a key filter. With the eight-second example, the second click now arrives at a disabled window, is dropped, and only one payment runs.

Disabling the window does not stop the title bar button or Alt+F4. If the dialog closed in mid-payment, the caller would carry on without the result of a payment that may well succeed, and the later assignment of DialogResult would throw because the dialog is no longer showing. A pagoEnCurso flag checked in an OnClosing override cancels such a close. The override still calls the base method, so any Closing subscribers keep being notified. The cost is that a payment that never answers keeps the dialog open, but the present code is no better there, since it hangs the entire application.

The flag, the enabled state and the wait cursor must always change together, so I put them in one small method, CambiarEstadoPago. The cursor goes through Mouse.OverrideCursor because a disabled window may not get to apply its own Cursor property. The handler leaves the waiting state in a finally block. If RealizarPago throws, the window becomes usable again and the exception still surfaces on the UI thread, as it does from GetResult now. The finally block also runs before DialogResult is set, which matters: with the flag still raised, OnClosing would veto the successful close.

Disabling a window also takes keyboard focus away from whatever control held it. After a payment with no producto the dialog stays open, and a cashier working by keyboard would have to find the field again. I remember Keyboard.FocusedElement before disabling and give focus back once the window is enabled. When the payment succeeds, the window closes straight afterwards and this has no lasting effect.

For callers the contract holds. Both sales windows read dataPago from the dialog instance, probably after a modal call returns, and that call cannot return before the window closes. With a response whose producto is filled in, the old and the new lines both store it in dataPago and then set DialogResult to true. With a null producto both store the response and leave the window open.

A test would need a RealizarPago that can be held open. It should pin down that the dispatcher keeps processing work meanwhile, that Close leaves the window showing, and that a second click starts no second payment. Once released, a response with a producto should close the dialog with true, while one without, or an exception, should leave it enabled and closable. The comment at the top of the class describes the pay button, so it needs to mention the waiting state too.

@@ -2,11 +2,13 @@
  * A WPF dialog for paying services: loading creates the view model, binds it as DataContext and
  * requests the service list. Service buttons pick the entry whose codigo matches the button name.
  * The pay button runs the payment, copies the response into dataPago and closes with a true result
- * only when a product came back.
+ * only when a product came back. While the payment is under way the UI thread stays free, but the
+ * window is disabled and refuses to close.
  */
 using SistemaVentasWPF.cNegocio;
 using SistemaVentasWPF.cNegocio.Modelos;
 using SistemaVentasWPF.ViewModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,9 @@
         vmPagosServiciosSivetel vmPagosServiciosSivetel;
         public Data dataPago = new Data();
         Auxiliares auxiliares = new Auxiliares();
+        // True from the click on the pay button until RealizarPago completes or fails.
+        private bool pagoEnCurso = false;
+
         public PagoServiciosSivetel()
         {
             InitializeComponent();
@@ -33,6 +38,25 @@
             vmPagosServiciosSivetel = new vmPagosServiciosSivetel();
             this.DataContext = vmPagosServiciosSivetel;
             vmPagosServiciosSivetel.ConsultarServivios();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A disabled window can still be closed from its title bar or with Alt+F4, and the
+            // result of the payment would be lost.
+            if (pagoEnCurso)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void CambiarEstadoPago(bool enCurso)
+        {
+            pagoEnCurso = enCurso;
+            // Disabling the window disables every control in it.
+            this.IsEnabled = !enCurso;
+            Mouse.OverrideCursor = enCurso ? Cursors.Wait : null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -57,16 +81,26 @@
             e.Handled = auxiliares.Evento_permitirSoloNumerosConDecimal(e.Key);
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            
-            // The UI thread blocks until RealizarPago completes, so RespuestaPago is filled before
-            // it is read.
-            Task.Run(async () =>
+            IInputElement elementoConFoco = Keyboard.FocusedElement;
+            CambiarEstadoPago(true);
+            try
             {
-                await vmPagosServiciosSivetel.RealizarPago();
-
-            }).GetAwaiter().GetResult();
+                // Awaiting keeps the UI thread free. The code below resumes only when RealizarPago
+                // completes, so RespuestaPago is filled before it is read.
+                await Task.Run(async () =>
+                {
+                    await vmPagosServiciosSivetel.RealizarPago();
+                });
+            }
+            finally
+            {
+                // Must come before DialogResult is set, or OnClosing would cancel the close.
+                CambiarEstadoPago(false);
+                // The focus is lost while the window is disabled.
+                Keyboard.Focus(elementoConFoco);
+            }
             dataPago = vmPagosServiciosSivetel.RespuestaPago;
 
             // With no producto, DialogResult stays unset and the window remains open.
